The helper can list the items of one level of a collection, optionally from last to first, but it cannot walk a whole hierarchy. Code that opens or closes a tree view, or walks other nested item collections, has to write its own recursion, level by level, around that single-level call. I want a public helper that goes depth-first through a hierarchy: each parent comes before its children, the children come from a function the caller supplies, and sibling order can be reversed. The caller should also be able to stop at a chosen depth. The existing single-level behaviour must stay exactly as it is.

Today `EnumererDesc<T>` takes a non-generic `IEnumerable`. It keeps only the items of type `T` through `OfType<T>()`, which also drops nulls, copies them into a list, and reverses that list when `isDescendant` is true. The copy matters. A caller can change the source while it goes through the result, and the source itself is never reordered. The tree-view opener probably calls it on `treeViewItem.Items` with `isOuvrir` as the direction flag, and does so once per item it visits. Walking below the first level is left to that caller, and probably to any other code that deals with nested collections.

What is missing is a traversal of the whole hierarchy that keeps the same rules: filter by type, copy each level, and optionally reverse siblings. I plan to add `EnumererArbre<T>(IEnumerable racines, Func<T, IEnumerable> enfants, bool isDescendant, int? profondeurMax = null)`. It yields items in depth-first pre-order. The children function returns a plain `IEnumerable` because item collections like `Items` are non-generic. That matches the type `EnumererDesc` already accepts.

So the two methods cannot drift apart, I will move the copy-and-reverse logic into a private `Copier<T>` that returns `List<T>`. `EnumererDesc` becomes a one-line call to it. Its result stays a new list with the same content and order, so the single-level caller sees no difference. The comment about `OfType` and the copy moves along with the code it describes, so it stays accurate.

I use an explicit `Stack` of enumerators rather than a recursive iterator. Nested `yield` iterators cost one iterator layer per level for every item yielded, and they can run deep on tall trees. The stack keeps the traversal flat. Each entry is the enumerator of one copied level. The loop peeks at the top entry and advances it. When that level is exhausted, it pops the entry and continues with the parent level. Otherwise it yields the current item and then pushes that item's children. `List<T>.Enumerator` is a struct, so pushing it boxes it. Peeking then returns the same boxed object each time, which means `MoveNext` advances the state stored in the stack rather than a copy.

Order of work matters for tree views. I call `enfants(element)` only after the element has been yielded. This lets the consumer act on a node first, for example expanding it so that its children get loaded, before those children are read and copied. Copying each level only when it is reached gives the same protection `EnumererDesc` gives today: the consumer may change an item's children while the traversal is running.

The depth limit comes from the stack size. While the roots are being enumerated the stack holds one entry, so the depth of the current element is `aVisiter.Count - 1`. Its children are pushed only when `profondeurMax` is null or `aVisiter.Count <= profondeurMax`. With 0 only the roots come out. With 1 the roots and their direct children come out. A negative value behaves like 0, which seems acceptable and does not need an exception that would only be raised lazily anyway. If `enfants` returns null, the element is treated as a leaf. Null items and items of other types are skipped at every level, exactly as `OfType` does in `EnumererDesc`. This also means `enfants` never receives null. A cyclic graph with no depth limit would never end. That is the caller's responsibility for something described as a tree, and the depth parameter is an escape route.

Take an example: roots A and B, where A has children A1 and A2 and B has none. Today `EnumererDesc<object>` on the roots gives A, B, or B, A when descending, and nothing below that. With the new method and `isDescendant` false, the result is A, A1, A2, B. With `isDescendant` true it is B, A, A2, A1, because siblings are reversed on every level while each parent still comes before its children. With `profondeurMax` 0 the result is A, B.

The method is an iterator, so nothing runs until enumeration starts, and the roots are copied when the first item is requested. That fits the deferred style of `ToEnumerable` and `AjouterEnFin` in this class. Exceptions thrown by `enfants` surface during enumeration, at the element whose children were being requested.

Tests should cover several points. Pre-order in both directions, using the A/B example above. The depth cut-off at 0 and at 1. Skipping of nulls and of items with the wrong type at an inner level. Handling a null result from `enfants` as a leaf. A check that children added to a node while that node is being yielded do appear in the output, which shows that children are requested only after the yield. A last check should confirm that `EnumererDesc` still returns the same list as before for both values of its flag, and that its source collection is left untouched.

@@ -73,6 +73,49 @@
         /// </summary>
         public static IEnumerable<T> EnumererDesc<T>(IEnumerable liste, bool isDescendant)
         {
+            return Copier<T>(liste, isDescendant);
+        }
+
+        /// <summary>
+        /// Enumère en profondeur les éléments de type <typeparamref name="T"/> de <paramref name="racines"/> et leurs descendants
+        /// obtenus par <paramref name="enfants"/>, chaque parent avant ses enfants, les frères du dernier au premier si <paramref name="isDescendant"/>,
+        /// sans descendre au-delà de <paramref name="profondeurMax"/> (0 pour les seules racines, null sans limite)
+        /// </summary>
+        public static IEnumerable<T> EnumererArbre<T>(IEnumerable racines, Func<T, IEnumerable> enfants, bool isDescendant, int? profondeurMax = null)
+        {
+            // Each level is copied only when it is reached, and enfants is called after its parent
+            // has been yielded: the caller may load or change the children of an element before
+            // they are read. A null result from enfants is treated as a leaf.
+            var aVisiter = new Stack<IEnumerator<T>>();
+            aVisiter.Push(Copier<T>(racines, isDescendant).GetEnumerator());
+
+            while (aVisiter.Count > 0)
+            {
+                var niveau = aVisiter.Peek();
+                if (!niveau.MoveNext())
+                {
+                    aVisiter.Pop();
+                    continue;
+                }
+
+                var element = niveau.Current;
+                yield return element;
+
+                // The depth of element is aVisiter.Count - 1.
+                if (profondeurMax.HasValue && aVisiter.Count > profondeurMax.Value)
+                    continue;
+
+                var sousElements = enfants(element);
+                if (sousElements != null)
+                    aVisiter.Push(Copier<T>(sousElements, isDescendant).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Copie les éléments de type <typeparamref name="T"/> de <paramref name="liste"/>, du dernier au premier si <paramref name="isDescendant"/>
+        /// </summary>
+        private static List<T> Copier<T>(IEnumerable liste, bool isDescendant)
+        {
             // OfType drops nulls and items of other types. Reverse works on this copy, so the
             // source is left untouched.
             var elements = liste.OfType<T>().ToList();
